The sacrifice ability can push an ally above their maximum lives. Target selection only offers characters below their maximum, but the heal always adds the full heal amount. At level 2, an ally one life short of full ends up one life over the cap. The heal should stop at the target's maximum by default. Designers should still be able to allow overhealing for a particular action through an optional "allowOverheal" value in the action info. UI code also needs a way to ask how many lives a sacrifice on a given tile would actually restore.

Today the action takes one life from the actor in `PerformInternal` and then adds `LivesHeal` to the target's `Lives` without any check. `GetAttackableTiles` only offers tiles whose character has `Lives` below `PlayerCharInfo.MaxLives`, so a fully healed ally can't be chosen. Once a wounded ally is chosen, though, nothing limits the heal. `LivesHeal` is also the level and can reach 2 (`MaxLevel`), so at level 2 any ally exactly one life short of full goes over the maximum.

Take a target with 2 lives and a maximum of 3, and `LivesHeal` of 2. Now the target ends at 4, above its own maximum, and the actor paid a full life for it. With the heal capped, the target ends at 3 and the actor still pays one life. A target with 1 life out of 3 gets the full heal either way and ends at 3. At level 1 the two behaviours never differ, because any selectable target is at least one life short.

One option is to clamp the result inside `PerformInternal` with an inline comparison. I would rather put the rule in one public method that takes a tile and returns the number of lives a sacrifice there would restore. `PerformInternal` then uses that number, and UI code can show the same number as a preview before the player commits. The method takes a `TileModel`, not the character, because tiles are what the rest of this class works with: `GetAttackableTiles` returns them and `PerformInternal` receives one. A null tile, or a tile with no player character, returns 0 so a preview caller doesn't have to guard.

I compute the missing lives as `MaxLives - Lives` and return the smaller of that and `LivesHeal`. I write that with a conditional expression rather than pulling in `System` for `Math.Min`, which keeps the imports as they are. If the difference is zero or negative, the method returns 0. `GetAttackableTiles` never offers such a target, but the method is public and may be asked about any tile.

Some designs may want the old behaviour on purpose, for example a sacrifice that grants extra lives beyond the cap. So `Init` reads an optional boolean "allowOverheal" from the action info, next to "livesHeal". `GetValue<int>` is already used with a default, so `GetValue<bool>` with a default of false very probably works the same way; that still has to be checked against `ActionInfo`. When the flag is set, the heal method returns `LivesHeal` unchanged and the action behaves exactly as now.

The key is optional and defaults to false, so existing action data loads unchanged. Entries that only name the type, such as a bare `ActionInfo` with `ActionType` set to this class, get the capped heal and level 1 as before. The stored format gains one optional key and loses nothing.

Where the life is taken stays the same. The actor still loses exactly one life before the target is healed, and `IsEnabled` and the unavailability reason still rest on `Self.Lives > 1`. I compute the heal before subtracting the actor's life. That doesn't change the result today, since `Self` is excluded from targets, but the amount is then fixed from the target's state as the player saw it. The heal animation child is still built from the target's character.

`Level` stays tied to `LivesHeal` and `LevelUp` still raises "livesHeal". Capping the applied heal doesn't change the level or the heal value reported by the property. `LivesHeal` remains the nominal amount, and the new method gives the effective amount for a specific target.

The header comment currently says the action heals by `LivesHeal`. That is no longer true in general, so I reword it: the heal is up to `LivesHeal`, stops at the target's maximum, and the option allows going past it.

A test should pin down a few cases. A level-2 sacrifice on a character at 2 of 3 lives leaves it at 3 and the actor one life lower. The same setup with "allowOverheal" set leaves it at 4. A level-1 sacrifice on 1 of 3 gives 2. The heal method returns 0 for an empty tile and for a full-health character, and `PerformInternal` never changes `Lives` by more than the method reported for that tile.

@@ -1,8 +1,9 @@
 /*
- * Trades one of the actor's lives to heal another wounded player character by LivesHeal. Init
- * reads LivesHeal from the action info, and LivesHeal also serves directly as the level, capped at
- * 2. While the actor has one life or fewer, the action is disabled and a localized reason is
- * given. This means the sacrifice can never take the actor to zero.
+ * Trades one of the actor's lives to heal another wounded player character by up to LivesHeal.
+ * The heal stops at the target's maximum lives unless the action info sets "allowOverheal".
+ * Init reads LivesHeal from the action info, and LivesHeal also serves directly as the level,
+ * capped at 2. While the actor has one life or fewer, the action is disabled and a localized
+ * reason is given. This means the sacrifice can never take the actor to zero.
  */
 using System.Collections.Generic;
 using VikingTales.Common.Model.Characters;
@@ -24,9 +25,42 @@
             // Defaults to 1 when the info has no "livesHeal" value, which starts the action at
             // level 1.
             LivesHeal = actionInfo.GetValue<int>("livesHeal", 1);
+
+            // Optional; when absent the heal is capped at the target's maximum lives.
+            AllowOverheal = actionInfo.GetValue<bool>("allowOverheal", false);
         }
 
         public int LivesHeal { get; private set; }
+
+        /// <summary>
+        /// When true, the heal may raise the target above its maximum lives.
+        /// </summary>
+        public bool AllowOverheal { get; private set; }
+
+        /// <summary>
+        /// Number of lives a sacrifice on the given tile would restore. Returns 0 when the tile
+        /// holds no player character or the character is already at its maximum.
+        /// </summary>
+        public int GetHealAmount(TileModel tile)
+        {
+            if (tile == null || tile.PlayerCharacter == null)
+            {
+                return 0;
+            }
+
+            if (AllowOverheal)
+            {
+                return LivesHeal;
+            }
+
+            var missingLives = tile.PlayerCharacter.PlayerCharInfo.MaxLives - tile.PlayerCharacter.Lives;
+            if (missingLives <= 0)
+            {
+                return 0;
+            }
+
+            return missingLives < LivesHeal ? missingLives : LivesHeal;
+        }
 
         public override void LevelUp()
         {
@@ -59,10 +93,14 @@
 
         protected override MapEventArgs PerformInternal(TileModel tileTarget)
         {
+            // The heal is fixed from the target's state before anything changes, so it never
+            // exceeds the target's maximum lives unless AllowOverheal is set.
+            var healAmount = GetHealAmount(tileTarget);
+
             // The life is taken before healing. IsEnabled guarantees Lives is above 1 here, so 2
             // lives, for example, becomes 1, never 0.
             Self.Lives -= 1;
-            tileTarget.PlayerCharacter.Lives += LivesHeal;
+            tileTarget.PlayerCharacter.Lives += healAmount;
 
             var animation = MapModel.EventArgsCharacterAnimation(Self, Model.MapEventType.RolanaCast);
             animation.AddChild(MapModel.EventArgsHeal(tileTarget.PlayerCharacter));
